Reading a LIN-SLAVE-VARIANTS fragment through FromXml gives no sign when the text is not what it should be. Reading stops at the first tag that is not a LIN-SLAVE-CONDITIONAL, and whatever was read so far is returned as if the element were complete. A misspelt child or a missing end tag therefore loses variants silently. Callers should be able to ask FromXml to insist that the element is properly closed, and get the usual end tag mismatch error when it is not. Calls that do not ask for this must behave as they do today.

FromXml opens a scanner on the string, hands it to ReadXml and returns the result directly. ReadXml reports through bScanEndTag whether an enclosing end tag is still due, and by its contract it leaves that tag to the caller. A parent parser can act on the flag. FromXml is the caller too, but it receives the flag and drops it, so on this path nobody looks at what follows the last child.

That matters because the child loop ends as soon as the next tag is something other than the expected child. Stopping there is right for the loop, since it cannot know whether the other tag is the enclosing end tag or a mistake. Only the caller can settle that, and FromXml never does. The result is an object that looks complete while part of the text was never read.

Take "<LIN-SLAVE-VARIANTS><LIN-SLAVE/></LIN-SLAVE-VARIANTS>". At present the loop stops at "<LIN-SLAVE/>" and FromXml returns an object whose list is still null, because the list is only created when a child is found. That is the same result a truly empty element gives. With the check requested, the scanner stands at "<LIN-SLAVE/>", the second character is 'L' where '/' is needed, and ThrowEndTagMismatch is called with "LIN-SLAVE-VARIANTS". For "<LIN-SLAVE-VARIANTS></LIN-SLAVE-VARIANTS>" the scanner stands at the end tag, moves past its 20 leading characters, finds '>' and steps over it, so the empty object comes back as before.

I want this as a choice and not as new default behaviour. Some callers probably pass fragments that only work because nothing is checked, and turning those into errors would be an unpleasant surprise. A second form of FromXml with a bool does the job, with the one-argument form passing false. I prefer a real overload to an optional parameter, because the existing signature stays in place for code already built against it. The check also should not move into ReadXml: a parent that consumes the end tag itself would then find it already gone.

The logic for an end tag already exists, written out for LIN-SLAVE-CONDITIONAL: reserve, compare, raise the mismatch, advance, then take '>' or call SkipToTagClose. Repeating it for the outer tag would leave two copies to keep in step, so I move it into one private helper that takes the tag name. For the child, the advance is 2 plus 21, the same 23 as now, and the error names the same tag, so parsing of children keeps its result. Comparing "</" and the name separately avoids building a new string for every child.

The reservation stays at the constant 24. It covers the 23 characters of the child end tag plus the one after it, and the outer tag needs only 21. Asking for slightly more than remains at the end of the text should be harmless, as the scanner is probably built for look-ahead there, but a test with the end tag as the very last characters is worth having to confirm it.

There is one case where no end tag is due: when ReadXml returns bScanEndTag as false, which is probably the self-closed form. The check must then be skipped, or a valid empty element would be rejected. I also leave text after the end tag alone. The request is about the element being closed, and what follows it is a separate question.

Tests should pin down that the one-argument call still returns an object for the misspelt child, that the checked call raises the mismatch for it and for a missing end tag, and that it accepts a well-formed element with children, an empty one and a self-closed one. A child with a wrong end tag should still fail in both forms. The opening comment also needs a sentence about the new choice.

@@ -3,7 +3,8 @@
  * list. WriteXml emits the opening tag, then each non-null child, then the end tag. ReadXml is
  * reached from FromXml or from a parent parser. It consumes the rest of the opening tag, then
  * reads children until the next tag is something else. It leaves the enclosing end tag to the
- * caller, signalled through bScanEndTag.
+ * caller, signalled through bScanEndTag. FromXml ignores that end tag by default, but can check
+ * it on request: whatever stopped the reading of children must then be the enclosing end tag.
  */
 using ValreRex.Xml.Dialects.File_LIN_SLAVELIN_SLAVE_VARIANTS;
 using System;
@@ -50,9 +51,21 @@
 		
 		public static LIN_SLAVELIN_SLAVE_VARIANTS FromXml(string sXml)
 		{
+			return FromXml(sXml, false);
+		}
+		// With bCheckEndTag set, an unexpected child or a missing end tag raises the end tag
+		// mismatch error. Otherwise reading just stops there. Text after the end tag is not
+		// looked at in either case.
+		public static LIN_SLAVELIN_SLAVE_VARIANTS FromXml(string sXml, bool bCheckEndTag)
+		{
 			Toolbox.Runtime.EnsureInitialized();
 			using(global::Native.XmlStreamScanner sr = new global::Native.XmlStreamScanner(sXml, "LIN-SLAVE-VARIANTS", false))
-				return ReadXml(sr, out bool bScanEndTag);
+			{
+				LIN_SLAVELIN_SLAVE_VARIANTS x = ReadXml(sr, out bool bScanEndTag);
+				if (bCheckEndTag && bScanEndTag)
+					ReadEndTag(sr, "LIN-SLAVE-VARIANTS");
+				return x;
+			}
 		}
 		internal static unsafe LIN_SLAVELIN_SLAVE_VARIANTS ReadXml(global::Native.XmlStreamScanner s, out bool bScanEndTag)
 		{
@@ -84,18 +97,7 @@
 						x.m_LIN_SLAVE_CONDITIONAL = new List<LIN_SLAVE_CONDITIONAL>();
 					x.m_LIN_SLAVE_CONDITIONAL.Add(ValreRex.ASLL.LIN_SLAVE_CONDITIONAL.ReadXml(s, out bool bSubScanEndTag));
 					if (bSubScanEndTag)
-					{
-						// The 24 chars cover "</LIN-SLAVE-CONDITIONAL" (23) plus the next char,
-						// which is either '>' or is handed to SkipToTagClose.
-						s.Reserve(24);
-						if (!Matches(s.Buffer + s.Position, "</LIN-SLAVE-CONDITIONAL"))
-							s.ThrowEndTagMismatch("LIN-SLAVE-CONDITIONAL");
-						s.Position += 23u;
-						if (s.Buffer[s.Position] == '>')
-							++s.Position;
-						else 
-							s.SkipToTagClose(); 
-					}
+						ReadEndTag(s, "LIN-SLAVE-CONDITIONAL");
 				}
 				if (x.m_LIN_SLAVE_CONDITIONAL != null)
 					x.m_LIN_SLAVE_CONDITIONAL.TrimExcess();
@@ -104,6 +106,20 @@
 			else 
 				s.SkipWhitespace();
 			return x;
+		}
+		// Consumes the end tag of sTag at the current position, or raises the mismatch error.
+		private static unsafe void ReadEndTag(global::Native.XmlStreamScanner s, string sTag)
+		{
+			// The 24 chars cover the longest end tag read here, "</LIN-SLAVE-CONDITIONAL" (23),
+			// plus the next char, which is either '>' or is handed to SkipToTagClose.
+			s.Reserve(24);
+			if (!Matches(s.Buffer + s.Position, "</") || !Matches(s.Buffer + s.Position + 2, sTag))
+				s.ThrowEndTagMismatch(sTag);
+			s.Position += 2u + (uint)sTag.Length;
+			if (s.Buffer[s.Position] == '>')
+				++s.Position;
+			else
+				s.SkipToTagClose();
 		}
 		private static unsafe bool Matches(char* p, string sText)
 		{
